Player names set through the settings screen are stored exactly as typed. The 30-character cap only applies when a name is loaded from prefs, so a long name shows in full until the next launch and then suddenly appears cut short. Stray whitespace, tabs or pasted newlines also get stored and shown as they are, and a name made only of spaces is accepted instead of falling back to "Anonymous". Entered and loaded names should go through the same clean-up and cap. The limit should be readable from outside so the settings input field can enforce it.

Today the local account sanitises its name in one place only. The constructor reads the stored string from PlayerPrefs under the name key, falling back to the default, and keeps at most `_MaxNameLength` characters with `Substring(0, Min(...))`. `SetName` does much less. It swaps an empty string for `_DefaultName` and otherwise stores and returns the argument untouched. The rules for a name therefore depend on whether it was just typed or read back after a restart.

Take a 45-character name. Under the current lines `SetName` stores all 45 characters in `_name`, writes them to prefs and returns them, so the settings screen shows the full name. On the next launch the constructor keeps the first 30, and the player's name changes without anyone touching it. Or take "  Ada\n Lovelace  ". It is stored verbatim, newline and padding included, which is awkward in a single-line label. A name of three spaces passes the `name.Length == 0` check, so the player ends up with an invisible name rather than "Anonymous".

I want one private static function that both paths call. It maps any input string to the name that is actually kept. Making it static and input-only means the constructor can use it before the instance fields matter, and `SetName` can use it without ordering concerns.

The rules are these. Whitespace and control characters are both treated as separators. A run of them becomes one space, but only between visible characters, so leading and trailing runs disappear and internal newlines and tabs collapse to a single space. The result is then cut to `_MaxNameLength` UTF-16 units, as the constructor already does. If the cut lands just after a high surrogate, that half pair is dropped too, so an emoji at position 30 does not leave a broken character behind. A final `TrimEnd` handles a cut that falls right after a space. If nothing is left, the default name is returned.

For the examples: the 45-character name now becomes its first 30 characters at once, in the label and in prefs, so the next launch shows the same thing. "  Ada\n Lovelace  " becomes "Ada Lovelace". Three spaces become "Anonymous", just as an empty string does today. An ordinary name like "Player One" is unchanged.

I considered only capping the length inside `SetName` by copying the constructor's `Substring` line. That fixes the sudden truncation but leaves the whitespace and control-character problem. It would also keep two copies of the rule that could drift apart again. A shared helper removes the empty-string special case from `SetName` too, because the helper already falls back to the default, so that branch goes away.

The other part is exposing the limit. The settings screen edits the name in an input field and shows `account.Name`. If the field knows the limit, the player cannot type past it and will not see the text shortened after confirming. I will add a read-only static `MaxNameLength` property that returns `_MaxNameLength`. The private field stays as it is, so no current use changes. Wiring the property into the input field belongs to the UI code and is probably a one-line follow-up there.

Some edge cases need care. `SetName` still returns early when `_canEdit` is false, so Steam and social accounts are not affected, and their names still come straight from the platform. A null argument still fails on its first `Length` read, as it does now. The constructor now also applies the collapsing and trimming to names loaded from prefs. A name saved earlier with extra spaces therefore loads tidied, and a stored empty string, which the old `SetName` could never write, now loads as "Anonymous" instead of blank. `_hasName` still comes only from `PlayerPrefs.HasKey`, so the prompt for a name behaves as before. The prefs key and the value type stay the same; only the string written can now be shorter or tidier. `StringBuilder` needs a `using System.Text;` line. `Min` from the static `System.Math` import is still used, now inside the helper instead of the constructor.

The constructor's comment about capping at 30 characters moves into the helper's summary, which states the full rule. The constructor keeps a short note explaining that stored names get the same treatment as typed ones.

A test should check that `SetName` on a local account returns and stores at most 30 characters for a longer input, and that constructing a fresh local account afterwards gives exactly the same `Name`. It should also check that tabs and newlines collapse to one space and that padding is trimmed. A whitespace-only input should give the default name. A string whose 30th unit is the high half of a surrogate pair should come back with 29 units. Finally, a non-editable account should keep returning its current name unchanged.

@@ -4,6 +4,7 @@
 using UnityEngine.SocialPlatforms;
 
 using System;
+using System.Text;
 using static System.Math;
 
 /// <summary>
@@ -31,6 +32,8 @@
 	public bool Editable { get { return _canEdit; } }
 	public bool HasName { get { return _hasName; } }
 	public bool Authenticated { get { return _authenticated; } }
+	// Longest name SetName keeps; input fields can use it as their character limit.
+	public static int MaxNameLength { get { return _MaxNameLength; } }
 
 	/// <summary>
 	/// Local accounts load at once from prefs; other types start blank until SetSteamUser or
@@ -48,9 +51,9 @@
 			_underage = false;
 			// True once any name was saved, even one equal to the default.
 			_hasName = PlayerPrefs.HasKey(_NameKey);
-			string name = PlayerPrefs.GetString(_NameKey, _DefaultName);
-			// Caps the name at 30 characters: a 45-character entry keeps its first 30.
-			_name = name.Substring(0, Min(_MaxNameLength, name.Length));
+			// Stored names get the same clean-up as typed ones, so whatever was saved loads
+			// trimmed and capped exactly as SetName would have kept it.
+			_name = CleanName(PlayerPrefs.GetString(_NameKey, _DefaultName));
 		} else {
 			_baseID = "";
 			_id = "";
@@ -60,6 +63,37 @@
 			_authenticated = false;
 			_underage = false;
 		}
+	}
+
+	/// <summary>
+	/// Tidies a display name: whitespace and control characters act as separators, each run of
+	/// them becomes one space between visible characters, and the ends are dropped. The result
+	/// is capped at 30 characters (a 45-character entry keeps its first 30) without leaving half
+	/// of a surrogate pair. An empty result becomes the default name.
+	/// </summary>
+	private static string CleanName(string name) {
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		foreach (char c in name) {
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		int length = Min(_MaxNameLength, builder.Length);
+		if (length > 0 && char.IsHighSurrogate(builder[length - 1])) {
+			length--;
+		}
+		string cleaned = builder.ToString(0, length).TrimEnd();
+		if (cleaned.Length == 0) {
+			return _DefaultName;
+		}
+		return cleaned;
 	}
 
 	public void SetSteamUser(bool authenticated, string name, string base_id) {
@@ -105,10 +139,8 @@
 		if (!_canEdit) {
 			return _name;
 		}
-		if (name.Length == 0) {
-			name = _DefaultName;
-		}
-		_name = name;
+		// Typed names are cleaned and capped before they are shown or saved.
+		_name = CleanName(name);
 		_hasName = true;
 		PlayerPrefs.SetString(_NameKey, _name);
 		PlayerPrefs.Save();
